PobierzMagazynDomyslnyUzytkownika reports success even when the user's default warehouse could not be loaded. If the user's row points at a warehouse for which no object comes back, the method still returns true and replaces whatever DomyslnyMagazyn held with null. The caller is told all is well and only meets the missing warehouse later.

In that case the method should return false, leave DomyslnyMagazyn as it was, and give an err text that names the warehouse id and keeps any explanation the load produced. A successful load must behave as it does today. The comments should describe the new outcome.

The method finds the user's row, reads uzm_IdMagazynu into id_magazynu and asks BazaERP.Magazyny.PobierzMagazyn for the matching object. What follows does not look at the outcome: mag goes straight into uzytkownik.DomyslnyMagazyn and the method returns true. The comment above the call says so openly, stating that true is returned whatever PobierzMagazyn reports. So a row that points at a warehouse which cannot be loaded counts as a success, and the only trace of trouble is a text in err that a caller has little reason to read after getting true.

The second half of the problem is the overwrite. If mag comes out as null, the assignment wipes a default warehouse the user may already have had. The summary promises that the false cases leave DomyslnyMagazyn unchanged, so a caller can reasonably take true to mean the property now holds something usable. A failed load breaks that expectation in both directions: the answer is wrong and the object passed in is damaged.

Take a user whose DomyslnyMagazyn is already set and whose row holds 7, and suppose PobierzMagazyn sets mag to null and err to "brak". Under the present lines the property becomes null, the result is true and err stays "brak". Under the new lines the property keeps its earlier object, the result is false, and err is the sf prefix followed by "mag == null, uzm_IdMagazynu = 7: brak". If the same load leaves err empty, the text ends after the 7, so the caller still learns which id failed.

For the test of failure I rely on mag being null and not on a return value from PobierzMagazyn. The present call discards whatever the method returns, and nothing at this spot tells me what that value means. The object itself is what the user needs, and a null there is a failure under any convention. Should PobierzMagazyn be able to hand back an object and still signal a problem, that case keeps today's behaviour: the object is assigned, the result is true and err carries the text. Whether that ever happens still has to be checked in the warehouse manager.

I put the load and its check in a small private method, WczytajMagazyn. The branch that uses it is already deeply nested, and building the message there would bury the one assignment that matters. The helper returns its text without a prefix and the public method adds sf in front, so this failure is labelled by the public method and not by an internal name. The simpler alternative, returning mag != null after the assignment, would correct the result but still clear the property, so the check has to come before the assignment.

The successful path needs care because err is an out value there too. When an object arrives, the helper returns true at once and does not touch err, so the caller receives exactly the text PobierzMagazyn set, as now. An exception thrown during the load leaves the helper before any assignment to the user, just as it leaves the present call before the assignment.

Callers do see one difference: a result that used to be true with a null warehouse becomes false. That is the purpose, but any code that treats false as a reason to stop will now stop for such users, so the places that call this method should probably be looked over. BazaSubiektaGT creates the manager by passing itself to the constructor, and neither that constructor nor the public signature changes. The opening comment and the summary both describe the outcome, so they have to mention the failed load as well.

A test should use a stand-in for the warehouse manager and pin three things. With a null object and an error text, the result is false, the earlier DomyslnyMagazyn is the same reference as before, and err contains both the id and the text. With a null object and an empty err, the message still contains the id and has no trailing colon. With a loaded object, the result is true, the property holds that object and err is passed through untouched.

@@ -1,8 +1,9 @@
 /*
  * Looks up a user's row in pd_UzytkMagazyn and stores the linked IMagazynERP on that user. The
  * method reads uzm_IdMagazynu for the user's id and loads the matching object through
- * BazaERP.Magazyny.PobierzMagazyn. It then assigns that object to uzytkownik.DomyslnyMagazyn, so
- * the result is a change to the object passed in rather than an out value.
+ * BazaERP.Magazyny.PobierzMagazyn. When an object comes back it is assigned to
+ * uzytkownik.DomyslnyMagazyn, so the result is a change to the object passed in rather than an out
+ * value. When none comes back the user is left as it was and the method gives false.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
         #region IUzytkownikMagazynyDomyslneMgr
         
         /// <summary>
-        /// Exactly one pd_UzytkMagazyn row must exist for the user. None or several give false and
-        /// leave DomyslnyMagazyn unchanged.
+        /// Exactly one pd_UzytkMagazyn row must exist for the user, and its warehouse must load. None
+        /// or several rows, or a warehouse that does not load, give false and leave DomyslnyMagazyn
+        /// unchanged. In each of these cases err says why.
         /// </summary>
         public bool PobierzMagazynDomyslnyUzytkownika(out string err, IUzytkownikERP uzytkownik)
         {
@@ -53,10 +55,14 @@
                             int id_magazynu = dt.Rows[0]["uzm_IdMagazynu"].NaInt();
 
                             IMagazynERP mag;
-                            // True is returned once the row is found, whatever PobierzMagazyn
-                            // reports. DomyslnyMagazyn receives the mag it set, and err keeps the
-                            // text it produced.
-                            BazaERP.Magazyny.PobierzMagazyn(out mag, out err, id_magazynu);
+                            // DomyslnyMagazyn changes only once a warehouse has been loaded. When
+                            // the load fails the user keeps the previous one.
+                            if (!WczytajMagazyn(out mag, out err, id_magazynu))
+                            {
+                                err = sf + "(): " + err;
+                                return false;
+                            }
+
                             uzytkownik.DomyslnyMagazyn = mag;
 
                             return true;
@@ -83,5 +89,23 @@
         }
         
         #endregion IUzytkownikMagazynyDomyslneMgr
+
+        /// <summary>
+        /// Loads the warehouse with the given id. When PobierzMagazyn sets no object, gives false
+        /// and puts the id in err, followed by any text PobierzMagazyn left there. On success err
+        /// stays as PobierzMagazyn set it.
+        /// </summary>
+        private bool WczytajMagazyn(out IMagazynERP mag, out string err, int id_magazynu)
+        {
+            BazaERP.Magazyny.PobierzMagazyn(out mag, out err, id_magazynu);
+            if (mag != null)
+            {
+                return true;
+            }
+
+            string opis = "mag == null, uzm_IdMagazynu = " + id_magazynu;
+            err = string.IsNullOrEmpty(err) ? opis : opis + ": " + err;
+            return false;
+        }
     }
 }
